When a set's element ids arrive in chunks, each chunk after the first is placed by searching for its first id among those already received. That only works for ids in ascending order. A chunk delivered twice either breaks the callback or is counted twice, so a set can look complete while ids are missing. An empty chunk at a non-zero offset also fails.

Chunks should be placed by the offset they carry, whatever their arrival order or id order. Repeats should be ignored and mentioned in the info log, and empty chunks should do no harm. Normal retrievals must give the same result as today.

The callback receives an offset with every chunk of ids, yet it uses that offset for one question only: is it zero. A chunk at offset zero goes to the front of `m_Set.m_Elements`. Any other chunk is placed by a `BinarySearch` for `elements[0]`, with the complement of the result taken as the insertion index. So the one piece of information that says where a chunk belongs is mostly thrown away, and its position is guessed from the id values.

That guess rests on two assumptions. The list must be in ascending order, because `BinarySearch` is meaningless otherwise, and the first id of the chunk must not be in the list yet, because only a miss returns a negative number whose complement is a valid index. Nothing in this code enforces either. For plain ascending ids and one delivery per chunk both hold, and the result is correct.

A repeat breaks the second assumption. Take a cardinality of 6, with `[1,2]` at offset 0, `[3,4]` at offset 2 and `[5,6]` at offset 4, and let the chunk at offset 2 arrive twice before the last one. At the second delivery the list is `[1,2,3,4]`, the search for 3 returns 2, and the complement is -3. `InsertRange` rejects that with an `ArgumentOutOfRangeException`. `onData` releases the lock with a plain `doUnlock` call, so the exception probably leaves it held as well, which is worse than the misplaced data.

A repeat at offset zero fails more quietly. With a cardinality of 4 and `[1,2]` at offset 0 delivered twice, the present lines insert at the front both times and give `[1,2,1,2]`. The count reaches 4, the status becomes `fullyRetrieved`, and `[3,4]` never gets in. The subset classes treat `fullyRetrieved` as permission to use the elements, so they would work with a set that holds duplicates and lacks half of its ids.

The first assumption fails when ids do not ascend. With `[30,10]` at offset 0 followed by `[20,40]` at offset 2, the search for 20 probes 30 first, gives up and yields index 0, so the list becomes `[20,40,30,10]`. By offset the answer should be `[30,10,20,40]`. I do not know that the remote side ever sends ids in such an order, but the class has no need to care, since the offset already settles the matter.

The remaining hole is an empty chunk at a non-zero offset. `elements[0]` is evaluated before anything checks the length, so it throws an `IndexOutOfRangeException`. An empty chunk at offset zero is harmless today, and for a cardinality of zero it is even what makes the count match and the retrieval finish, so that case has to keep working.

My approach is to remember which chunks the active request has already taken. Two lists, `m_ChunkOffsets` and `m_ChunkLengths`, are kept in step and sorted by offset. A new chunk looks up its offset there; a hit means a repeat, and a miss tells me how many taken chunks precede it. The sum of their lengths is the place in `m_Elements`. The search is still a `BinarySearch`, but over a list whose order this class maintains itself.

The obvious shortcut would be to use the offset directly as the index into `m_Elements`. That fails as soon as chunks arrive out of order: if offset 4 comes first, the list is empty and index 4 is out of range. Filling the list with placeholders up front would avoid this, but an unfinished or failed request would then leave invented ids in the set. It would also require the offset to be an element position. It probably is, but summing lengths needs only that offsets rise in the order of the chunks, which is a weaker demand.

Another option is to hold all chunks aside and build the list once the count is reached. That is tidy, but it would change what `m_Elements` holds when a request ends early, since today the ids received so far are already there. I prefer inserting on arrival, so partial contents keep appearing as they do now. For chunks in order the insertion point is the end of what was taken, which `chunkPosition_nolock` answers from `m_nRetrieved` without summing.

The order of the steps for an empty chunk matters. It must not be recorded, because a later chunk with ids at the same offset would then be mistaken for a repeat and dropped. So `takeChunk_nolock` returns early with success and leaves the record and the count alone. The completion check still runs afterwards, which keeps the cardinality-zero case finishing as before.

The record belongs to one request, so it has to be emptied whenever a new one starts. Both prepare methods already reset `m_nRetrieved` and take the next request number, and I put those steps together with the clearing into `startRequest_nolock`. The numbers handed out keep the same sequence, and both methods still return them. A request that is retired early may leave its record behind, but nothing uses it before the next prepare call clears it.

A repeat is judged by offset alone, and the first delivery wins. If a second chunk came with the same offset but different ids, I would have no basis for choosing the newer one, and swapping it in would complicate the count. Completion is still an exact match with `m_Card`, now reached only by ids that were really inserted. A repeat leaves a line in the info log, since silently dropping data would be hard to trace. Chunks that partly overlap at different offsets are still not detected; catching them would need the stronger reading of the offset that I have avoided.

One thing still has to be checked: that nothing else adds or removes ids in `m_Elements` while a retrieval is running. The computed position counts only what this class inserted, so an outside insertion would shift it. The old search tolerated that for sorted ids. The list is probably left alone until the status says it is ready, but this is the dependency the new scheme introduces.

Tests should pin the results, not the bookkeeping. The three ascending chunks must give `[1,2,3,4,5,6]` in every arrival order, and also when the chunk at offset 2 comes twice. The doubled `[1,2]` at offset 0 with cardinality 4 must leave `dataReceived` false until `[3,4]` arrives. The `[30,10]` and `[20,40]` pair must come out in offset order. An empty chunk at offset 4 must change nothing, an empty chunk with cardinality zero must complete, and a second request on the same object must accept offset 0 again.

@@ -1,6 +1,8 @@
 /*
  * Receives a set's element ids from remote callbacks into `m_Set.m_Elements` and counts them
- * against the expected cardinality. Each prepare call bumps `m_nActiveReq` and returns it as the
+ * against the expected cardinality. Chunks may arrive in any order: each is placed by its offset
+ * among the chunks already taken, and a repeated offset is ignored. The ids themselves are never
+ * compared. Each prepare call bumps `m_nActiveReq` and returns it as the
  * request number. `onData` ignores callbacks carrying any other number, so a failing status or
  * `onTimeOut` cancels a request by bumping it again. `dataReceived` is true only once the set is
  * fully retrieved.
@@ -30,6 +32,10 @@
 		int m_nRetrieved,
 			m_Card;
 		int m_nActiveReq;
+		// The chunks taken for the active request, in ascending order of offset. Both lists are
+		// kept in step: entry i of one belongs to entry i of the other.
+		readonly List<int> m_ChunkOffsets= new List<int>();
+		readonly List<int> m_ChunkLengths= new List<int>();
 
 		internal override void dtor()
 		{
@@ -85,9 +91,8 @@
 			// arrive.
 			m_Set.m_Elements.Capacity= nCard;
 			m_Card= nCard;
-			m_nRetrieved= 0;
 			m_DataStatus= DataStatus.retrieving;
-			int ret= ++m_nActiveReq;
+			int ret= startRequest_nolock();
 			doUnlock();
 			return ret;
 		}
@@ -97,10 +102,21 @@
 			dolock();
 			m_Set.m_Elements.Clear();
 			m_DataStatus= DataStatus.fullyRetrieved;
+			int ret= startRequest_nolock();
+			doUnlock();
+			return ret;
+		}
+
+		/// <summary>
+		/// Forgets the chunks taken for the previous request and returns the number of the new one.
+		/// To be called with the lock held.
+		/// </summary>
+		private int startRequest_nolock()
+		{
+			m_ChunkOffsets.Clear();
+			m_ChunkLengths.Clear();
 			m_nRetrieved= 0;
-			int ret= ++m_nActiveReq;
-			doUnlock();
-			return ret;
+			return ++m_nActiveReq;
 		}
 
 		internal void flushComplete(int requestNr, rapi4net.RAPI.Status status)
@@ -116,6 +132,11 @@
 			}
 			doUnlock();
 		}
+
+		/// <summary>
+		/// Takes one chunk of the active request. Chunks may come in any order, may be empty and may
+		/// be repeated; only their offsets decide where the ids go.
+		/// </summary>
 		internal void onData(int requestNr, int offset, int[] elements, rapi4net.RAPI.Status status)
 		{
 			if(logger.IsInfoEnabled)
@@ -140,21 +161,14 @@
 			}
 			if(m_DataStatus == DataStatus.retrieving)
 			{
-				// The chunk at offset 0 goes to the front. Others are inserted where
-				// `BinarySearch` places their first id; for example, list [2,5,9] with first id 7
-				// gives ~(~2) = 2.
-				if(offset == 0)
+				if(!takeChunk_nolock(offset, elements) && logger.IsInfoEnabled)
 				{
-					m_Set.m_Elements.InsertRange(0, elements);
+					logger.InfoFormat("{0}: onData(reqNr:{1}) ignores repeated chunk at offset {2}",
+						m_Name, requestNr, offset);
 				}
-				else
-				{
-					int index= ~m_Set.m_Elements.BinarySearch(elements[0]);
-					m_Set.m_Elements.InsertRange(index, elements);
-				}
-				m_nRetrieved+= elements.Length;
-				// Completion is judged by count only; for example, `m_Card` 10 is reached by
-				// chunks of 4 and 6.
+				// Completion is judged by the count of ids taken, which leaves out repeats; for
+				// example, `m_Card` 10 is reached by chunks of 4 and 6, but not by 4, 4 and 2 if
+				// the second 4 repeats the first.
 				if(m_nRetrieved == m_Card)
 				{
 					m_DataStatus= DataStatus.fullyRetrieved;
@@ -165,6 +179,53 @@
 		}
 
 		/// <summary>
+		/// Inserts a chunk behind all taken chunks with a smaller offset and counts its ids.
+		/// Returns false, changing nothing, if a chunk with this offset was already taken.
+		/// To be called with the lock held.
+		/// </summary>
+		private bool takeChunk_nolock(int offset, int[] elements)
+		{
+			// An empty chunk is not recorded, otherwise a later chunk with ids at the same offset
+			// would pass for a repeat.
+			if(elements.Length == 0)
+			{
+				return true;
+			}
+			int nChunk= m_ChunkOffsets.BinarySearch(offset);
+			if(nChunk >= 0)
+			{
+				return false;
+			}
+			// For a missing offset the complement is the number of chunks that precede it; for
+			// example, offset 2 among the offsets [0,4] gives 1.
+			nChunk= ~nChunk;
+			m_Set.m_Elements.InsertRange(chunkPosition_nolock(nChunk), elements);
+			m_ChunkOffsets.Insert(nChunk, offset);
+			m_ChunkLengths.Insert(nChunk, elements.Length);
+			m_nRetrieved+= elements.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of ids held by the first nChunk taken chunks, which is the list index where the
+		/// next chunk after them starts. To be called with the lock held.
+		/// </summary>
+		private int chunkPosition_nolock(int nChunk)
+		{
+			// Chunks that arrive in order always go to the end.
+			if(nChunk == m_ChunkLengths.Count)
+			{
+				return m_nRetrieved;
+			}
+			int position= 0;
+			for(int i= 0; i < nChunk; i++)
+			{
+				position+= m_ChunkLengths[i];
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// Status goes back to none, and the request number moves on so late `onData` calls for the
 		/// timed-out request are ignored.
 		/// </summary>
